When a PKIBody holds an alternative the default walk has no case for, it is skipped silently, so a subclass cannot tell it from a body with nothing to report. Let subclasses react to such bodies without repeating the dispatch; by default they stay ignored.

The PKIBody overload dispatches on which() and forwards to the one part the body holds. Its default branch is a bare break, and the summary says outright that an alternative without a case is skipped silently. For a visitor that collects data or checks messages, that is awkward: the walk finishes normally, and nothing separates a body that was visited and found uninteresting from one that was never looked into.

A subclass can override the PKIBody overload today, but to learn that the base has no case it must keep its own list of the alternatives the base covers, and that list goes stale as soon as a case is added here. Throwing from the default branch would make the gap visible, but it would break every walk that passes over such bodies today. I prefer a protected virtual method, visitUnhandledBody, called only from the default branch and empty in this class. It receives the PKIBody itself, so an override can read which() and fetch what it needs. It carries the same JavaThrownExceptions attribute as the visit overloads, because an override should be free to reject the message with a VisitorException. I avoid calling it visit, since an overload taking a PKIBody already exists.

Take a body whose which() equals PKIBody.CERTCONF: it goes to getCertConf().accept now and still does, and the new method is not called. Take a body whose which() matches no case: now it reaches break and leaves no trace; afterwards visitUnhandledBody runs once with that body, does nothing unless overridden, and then reaches the same break. The summary's wording about silent skipping has to change with it.

One limit is that a subclass replacing the PKIBody overload without calling the base never triggers the new method, which seems right because it has taken over the dispatch. A test should pin down three things: one call with the same object for an unmatched alternative, no call for CERTCONF, and an exception thrown by an override leaving the PKIBody overload.

@@ -411,8 +411,17 @@
         }
       
         /// <summary>
+        /// Called by the PKIBody overload for a body whose alternative has no case there. Does
+        /// nothing by default, so such a body is ignored. An override can read which() to handle
+        /// the alternative itself, or throw a VisitorException to reject the message.
+        /// </summary>
+        [JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
+        protected virtual void visitUnhandledBody(PKIBody @object) {}
+      
+        /// <summary>
         /// Dispatches on which() to the single alternative the body holds; any alternative without
-        /// a case here is skipped silently.
+        /// a case here is handed to visitUnhandledBody, which ignores it unless a subclass
+        /// overrides it.
         /// </summary>
         [JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
         public virtual void visit(PKIBody @object) 
@@ -478,7 +487,10 @@
             case PKIBody.CERTCONF:
                 @object.getCertConf().accept((PKIXCMPVisitor)this);
                 break;
+            // The body itself is passed on, not a part of it, so an override can still ask which
+            // alternative it holds.
             default:
+                visitUnhandledBody(@object);
                 break;
             }
         }
